The history panel of the auto designer works only with the mouse. Double-click opens a chat. The small close button on an entry deletes it. Clicking the message area closes the history and settings panels. From the keyboard, a focused history entry cannot be opened or deleted, and the panels cannot be dismissed.

Return on a focused history or search entry should open that chat. Delete should delete it after the usual confirmation. Escape should close whichever panel is open.

Deleting a chat while a search keyword is entered also leaves that chat in the search results. Those results should stay in step with the chat list.

The history panel today reacts to the mouse and nothing else. listHistory_MouseDoubleClick takes the SelectedItem of the list that raised the event, makes it ThisModel.ThisChat and collapses panelHistory. ButtonChatClose_Click takes the ChatItem from the DataContext of the clicked button, asks ClassSystem.MessageQuestion, removes the chat and picks a neighbour as the new current chat. Its finally block always calls ShowHistory. The panels are closed by MessagesItemsCtrl_PreviewMouseUp or by the toggle buttons. No key handler exists except MessageTxtBox_KeyDown for Ctrl+Return, so a user who tabs into the history lists can move the selection but cannot act on it.

I want three keys. Return on a focused history entry opens it, just as a double-click does. Delete on a focused entry deletes it through the same confirmation the close button uses. Escape anywhere in the control closes the history and settings panels if either is open.

The cleanest place to attach the handlers is the constructor, right after InitializeComponent and the scroll behaviour. That way the code-behind does not depend on new attributes in the markup. this.PreviewKeyDown takes Escape, and panelHistory.PreviewKeyDown takes Return and Delete. Attaching to panelHistory instead of to each of listHistoryToday, listHistoryYesterday and listHistoryEarlier also covers the search result list. That list sits under scrollChatsSearch and is probably inside the same panel, so one handler serves all four lists without my having to know the search list's name.

Because the handler sits on the panel, I need to know which chat the key press is about. The OriginalSource of a key event is the focused element. When an entry has focus, that is a ListBoxItem, or something inside one such as the close button. I walk up from it with VisualTreeHelper.GetParent, falling back to LogicalTreeHelper.GetParent for elements that are not visuals. I stop at the first ListBoxItem and take its DataContext as a ChatItem. That needs System.Windows.Media in the usings.

Two kinds of element must end the walk with no result. The first is a text box. The search box is probably in the panel, and Delete or Return typed there must keep editing the keyword instead of deleting a chat. The second is a button. A focused close button already turns Return into a click, and the preview handler would otherwise steal that key and open the chat instead. So TextBoxBase and ButtonBase on the way up make the lookup return null, and then the handler leaves the event alone.

I could use each list's SelectedItem, as the double-click handler does. But the selection and the keyboard focus can disagree. SelectListHistory sets a selection on a deferred dispatcher call when the panel opens, and the three day lists clear each other's selections. The focused item is what the user is looking at when pressing a key, so I follow the focus.

The delete logic should not be written twice. I move it from ButtonChatClose_Click into a DeleteChat method that both the button and the Delete key call. ButtonChatClose_Click keeps its shape: it reads the ChatItem from the button, calls DeleteChat inside the inner try with its empty catch, and still runs ShowHistory in finally. The key handler swallows errors the same way and then calls ShowHistory, so the panel is rebuilt and the current chat is reselected after a keyboard delete too. The steps inside DeleteChat stay as they were: the same question text, removal only on Yes, SaveHistory and NewChat when the last chat goes, otherwise the previous neighbour clamped to the list and then SaveHistory.

Two small guards come with the shared method. A null chat returns before the question is asked. An IndexOf result below zero returns instead of reaching RemoveAt. Before, a close button without a ChatItem context still asked the question and then failed inside RemoveAt(-1), and the catch hid it. The visible difference is only that such a user no longer sees a pointless confirmation. Chats and the current chat end up the same either way.

Return reuses the double-click behaviour through an OpenHistoryChat method. It sets ThisModel.ThisChat and collapses panelHistory. listHistory_MouseDoubleClick now calls it with the selected item, so the two paths cannot drift apart. I mark the key as handled only when a chat was found, so Return and Delete pass through untouched in every other case.

Escape is handled on the UserControl itself. It collapses both panels and sets Handled only when at least one of them is visible. With both panels closed, Escape reaches whatever control has focus, exactly as today. Since tunnelling starts at the root, this runs before the panel's own handler, which ignores Escape in any case.

While reading the delete path I found a related stale-data problem. textChatsSearch_TextChanged fills ThisModel.ChatsSearch only when the keyword text changes. ShowHistory refills the day buckets but never touches ChatsSearch. Take chats A, B and C where only B contains "pump", and the keyword "pump" typed in. ChatsSearch holds B. Deleting B with its close button removes it from Chats, and ShowHistory refills the buckets, but the visible search results still show B. Double-clicking it would make a deleted chat current again.

To fix this, I move the body of textChatsSearch_TextChanged unchanged into RefreshChatsSearch. The event calls it, and ShowHistory calls it right after making the panel visible. In the same example, ShowHistory now rebuilds ChatsSearch from the remaining A and C, finds no match, and the results list is empty while the keyword stays in the box. With an empty keyword, RefreshChatsSearch does what it always did: it clears the results and shows scrollHistory. So opening the panel with no search looks the same as before.

A test should pin down four things. With keyword "pump" and chats A, B("pump size"), C, deleting B by button or by Delete leaves ChatsSearch empty. Delete with focus in the search box deletes nothing and edits the text. Return on a focused entry in any of the three day lists or the search list makes that entry ThisChat and collapses panelHistory. Escape with only panelSetting open collapses it and marks the key handled, and with both panels closed it leaves the key unhandled. The index rules of DeleteChat also need a check. With A, B, C, deleting B makes A current. Deleting A makes B current. Deleting the only chat saves history and starts a new chat.

@@ -15,6 +15,7 @@
 using DiagramDesigner.AutoDesigner;
 using System.Windows.Input;
 using System.Windows.Threading;
+using System.Windows.Media;
 
 namespace DiagramDesigner.Views
 {
@@ -36,6 +37,10 @@
             InitializeComponent();
             // A new chat message scrolls into view.
             new Functionality.BringNewItemIntoViewBehavior().Attach(MessagesItemsCtrl);
+            // Escape closes the open panels from anywhere in the control; Return and Delete act on
+            // the focused entry of the history panel, including the search results.
+            this.PreviewKeyDown += AutoDesignerView_PreviewKeyDown;
+            panelHistory.PreviewKeyDown += panelHistory_PreviewKeyDown;
         }
 
         /// <summary>
@@ -629,6 +634,15 @@
 
         private void textChatsSearch_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            RefreshChatsSearch();
+        }
+
+        /// <summary>
+        /// Rebuilds ChatsSearch from the current keyword and Chats. Also called by ShowHistory, so
+        /// the results drop chats that were deleted while a keyword is entered.
+        /// </summary>
+        private void RefreshChatsSearch()
+        {
             try
             {
                 // An empty or whitespace keyword clears the results and shows the normal history
@@ -687,14 +701,23 @@
                 var chatItemSelected = ThisListBox.SelectedItem as ChatItem;
                 if (chatItemSelected == null) return;
 
-                ThisModel.ThisChat = chatItemSelected;
-
-                panelHistory.Visibility = Visibility.Collapsed;
-            }
-            catch
-            {
-
-            }
+                OpenHistoryChat(chatItemSelected);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Makes the chat current and closes the history panel; shared by double-click and the
+        /// Return key.
+        /// </summary>
+        private void OpenHistoryChat(ChatItem chatItem)
+        {
+            ThisModel.ThisChat = chatItem;
+
+            panelHistory.Visibility = Visibility.Collapsed;
         }
 
         private void listHistoryToday_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -769,6 +792,10 @@
 
                 panelHistory.Visibility = Visibility.Visible;
 
+                // Search results are rebuilt from the same Chats, so a deleted chat no longer stays
+                // in them while a keyword is entered.
+                RefreshChatsSearch();
+
                 // Selection is deferred to Background priority so the now-visible lists can
                 // generate their items first; the current chat is captured beforehand.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => { SelectListHistory(chatItemSelected); }), DispatcherPriority.Background);
@@ -854,31 +881,7 @@
                     var button = (System.Windows.Controls.Button)sender;
                     var chatItem = button.DataContext as ChatItem;
 
-                    // Asks for confirmation before deleting; any answer other than Yes leaves the
-                    // chats as they are.
-                    var result = ClassSystem.MessageQuestion(App.ThisMainWindow, Languages.Properties.Resources.SherpaAutoDesignerAskDeleteChat);
-                    if (result == System.Windows.MessageBoxResult.Yes)
-                    {
-                        var index = ThisModel.Chats.IndexOf(chatItem);
-                        ThisModel.Chats.RemoveAt(index);
-                        // When the last chat is deleted, history is saved and a fresh chat is
-                        // started.
-                        if (ThisModel.Chats.Count == 0)
-                        {
-                            ThisModel.SaveHistory();
-
-                            ThisModel.NewChat();
-                            return;
-                        }
-                        // After deleting, the previous neighbour becomes current, clamped to the
-                        // list. With A,B,C, deleting B (index 1) selects A; deleting A (index 0)
-                        // gives -1, clamped to 0, which selects B.
-                        index--;
-                        if (index < 0) index = 0;
-                        if (index >= ThisModel.Chats.Count) index = ThisModel.Chats.Count - 1;
-                        ThisModel.ThisChat = ThisModel.Chats[index];
-                        ThisModel.SaveHistory();
-                    }
+                    DeleteChat(chatItem);
                 }
                 catch
                 {
@@ -893,6 +896,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a chat after confirmation. Shared by the close button of a history entry and
+        /// the Delete key in the history panel; the caller rebuilds the panel afterwards.
+        /// </summary>
+        private void DeleteChat(ChatItem chatItem)
+        {
+            // An entry without a chat has nothing to delete, so no question is asked.
+            if (chatItem == null) return;
+
+            // Asks for confirmation before deleting; any answer other than Yes leaves the chats as
+            // they are.
+            var result = ClassSystem.MessageQuestion(App.ThisMainWindow, Languages.Properties.Resources.SherpaAutoDesignerAskDeleteChat);
+            if (result != System.Windows.MessageBoxResult.Yes) return;
+
+            var index = ThisModel.Chats.IndexOf(chatItem);
+            // A chat that is no longer in the list is left alone.
+            if (index < 0) return;
+            ThisModel.Chats.RemoveAt(index);
+            // When the last chat is deleted, history is saved and a fresh chat is started.
+            if (ThisModel.Chats.Count == 0)
+            {
+                ThisModel.SaveHistory();
+
+                ThisModel.NewChat();
+                return;
+            }
+            // After deleting, the previous neighbour becomes current, clamped to the list. With
+            // A,B,C, deleting B (index 1) selects A; deleting A (index 0) gives -1, clamped to 0,
+            // which selects B.
+            index--;
+            if (index < 0) index = 0;
+            if (index >= ThisModel.Chats.Count) index = ThisModel.Chats.Count - 1;
+            ThisModel.ThisChat = ThisModel.Chats[index];
+            ThisModel.SaveHistory();
+        }
+
         private void butNewChat_Click(object sender, RoutedEventArgs e)
         {
             // A new chat also closes the history panel.
@@ -935,5 +974,84 @@
         {
             panelSetting.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Escape closes the history and settings panels; when neither is open the key is left
+        /// for the focused control.
+        /// </summary>
+        private void AutoDesignerView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            if (panelHistory.Visibility != Visibility.Visible && panelSetting.Visibility != Visibility.Visible) return;
+
+            panelHistory.Visibility = Visibility.Collapsed;
+            panelSetting.Visibility = Visibility.Collapsed;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Return opens and Delete deletes the chat of the focused history or search entry. Keys
+        /// typed into a text box or aimed at a button inside the panel are left alone.
+        /// </summary>
+        private void panelHistory_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return && e.Key != Key.Delete) return;
+
+            var chatItem = FindHistoryChat(e.OriginalSource);
+            if (chatItem == null) return;
+
+            e.Handled = true;
+
+            if (e.Key == Key.Return)
+            {
+                try
+                {
+                    OpenHistoryChat(chatItem);
+                }
+                catch
+                {
+
+                }
+                return;
+            }
+
+            try
+            {
+                DeleteChat(chatItem);
+            }
+            catch
+            {
+
+            }
+            // As with the close button, the history groups are rebuilt after a delete or refusal.
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Walks up from the focused element to the history entry that holds it and returns its
+        /// chat, or null when the focus is in a text box, on a button or outside any entry.
+        /// </summary>
+        private ChatItem FindHistoryChat(object source)
+        {
+            var element = source as DependencyObject;
+            while (element != null)
+            {
+                if (element is System.Windows.Controls.Primitives.TextBoxBase) return null;
+                if (element is System.Windows.Controls.Primitives.ButtonBase) return null;
+
+                var listBoxItem = element as ListBoxItem;
+                if (listBoxItem != null) return listBoxItem.DataContext as ChatItem;
+
+                if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+                {
+                    element = VisualTreeHelper.GetParent(element);
+                }
+                else
+                {
+                    element = LogicalTreeHelper.GetParent(element);
+                }
+            }
+            return null;
+        }
     }
 }
